The inviting page only reads the invitation when the page object is first built. If the shared connection context is not yet in the inviting state at that moment, the page never shows the invited peer, even though the caller hands the device over when it navigates here. Entering the page again also leaves it stale. Closing or going back also sends a cancel even when no invitation is still running. The page should refresh on every entry and fall back to the device it was given. It should tell the view whether an invitation is running, and cancel only a live invitation.

Today the page's view model captures the inviting context exactly once, in its constructor, through ResetInvitingContext. That method checks whether the shared IDCContext is in DCState.P2PInviting and, if so, stores the DCP2PInvitingContext; otherwise it stores null. RemoteDevice is derived entirely from that stored context. OnWizardEnter has an empty body, and the doc comment on ResetInvitingContext even says that entering the page does not refresh anything. So the only moment that matters is the moment the wizard object is constructed.

That is fragile for a page whose whole job is to show who is being invited. The display wizard manager navigates here with WizardTo("ConnectInvitingView", device), so the caller already knows the peer and passes it as args. Yet OnWizardEnter ignores args entirely. If the page object was built before the context switched to the inviting state, or if the same page object is reused for a second invitation, RemoteDevice either stays null or shows the previous peer. The view has no way to recover, because nothing ever calls ResetInvitingContext again.

The exit handling has a related gap. OnWizardExiting fires DCP2PCancelInvitingEvent on Close or GoBack unconditionally. If the invitation has already ended by the time the user backs out, the page still fires a cancel into a state machine that is no longer inviting. Whatever it does with that event, the page is asking for something that no longer applies. The page has the state at hand, since it already reads dc.State in ResetInvitingContext, so it can check it before cancelling.

My plan keeps the existing structure and makes the refresh path real. OnWizardEnter casts args to DCP2PDevice. DCP2PDevice must be a reference type, because RemoteDevice already returns null for it, so `as` is safe. When args holds a device, it is remembered as the requested device. Then the method fetches IDCContext from the ServiceLocator and calls ResetInvitingContext, so every entry re-reads the state. RemoteDevice prefers the live context's RemoteDevice and falls back to the requested device when there is no inviting context. The requested device sits behind a private setter that raises RemoteDevice. InvitingContext's setter already does the same, so bindings update whichever source changes.

I also want the view to be able to tell "waiting for the peer" apart from "not inviting any more". So I add a public IsInviting flag. ResetInvitingContext sets it from dc.State == DCState.P2PInviting, and its private setter raises change notification only when the value actually changes. This follows the pattern of InvitingContext. I derive it from the state rather than from whether the context is null. The state check is exactly what already decides whether a context is fetched, and it does not depend on GetStateContext's return value.

I considered subscribing to state changes on IDCContext so the page would update by itself. This class calls nothing on that interface beyond State, GetStateContext and FireEvent, so I won't invent an event API. Refreshing on enter and on exit uses only what is already called here. It also fixes the reported staleness, which comes from the single capture at construction. Another option is to drop the constructor call and rely on OnWizardEnter alone. I keep the constructor call so that a page bound before its first enter still starts out consistent.

For exit, Close and GoBack now fire the cancel event only when dc.State is P2PInviting. Afterwards they call ResetInvitingContext so the page does not keep holding a context for an invitation it just abandoned. Other exit methods still leave the invitation alone, and exiting is still never blocked: the method still returns true on every path. I update the doc comments on ResetInvitingContext and OnWizardExiting, because both now describe behaviour that would be false.

Two examples show the difference. Suppose the page object is built while the state is anything other than P2PInviting, and the manager then navigates here with device D. Today InvitingContext is null, OnWizardEnter does nothing, and RemoteDevice is null for the page's whole life. With the change, OnWizardEnter stores D as the requested device and re-reads the state. If the state is now P2PInviting, RemoteDevice returns the context's RemoteDevice and IsInviting is true. If it is not, RemoteDevice returns D and IsInviting is false. Second example: the user presses back after the invitation has left P2PInviting. Today DCP2PCancelInvitingEvent is fired anyway. Now no event is fired, the context is cleared, and the method still returns true.

Edge cases: an enter with null args, or with a non-device argument, keeps any previously requested device rather than wiping it. That way a GoBack into the page does not blank the peer. The cast yields null and the assignment is skipped. RemoteDevice still prefers the live context whenever one exists, so an earlier requested device never hides the real peer. A cancel whose state change happens asynchronously may leave the state as P2PInviting right after FireEvent. In that case the reset keeps the context and IsInviting stays true, which accurately reflects that the invitation has not yet ended.

Tests should pin down four things. Entering with a device while not inviting exposes that device through RemoteDevice with IsInviting false. Entering while inviting exposes the context's peer instead. Close and GoBack fire the cancel event only in P2PInviting. Other exit methods fire nothing and every exit returns true. They should also check that RemoteDevice and IsInviting change notifications are raised when the refreshed values differ.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// The inviting context is captured only if the state is P2PInviting when the page object
-        /// is built; in any other state RemoteDevice stays null. OnWizardEnter does not refresh it.
+        /// The inviting context is captured only if the state is P2PInviting; in any other state it
+        /// is cleared. It is read when the page object is built and refreshed on every enter and on
+        /// Close or GoBack, so a reused page always reflects the current invitation.
         /// </summary>
         private void ResetInvitingContext(IDCContext dc)
         {
@@ -42,6 +43,7 @@
             {
                 InvitingContext = null;
             }
+            IsInviting = dc.State == DCState.P2PInviting;
         }
         
         public DCP2PDevice RemoteDevice
@@ -52,7 +54,7 @@
                 {
                     return _invitingContext.RemoteDevice;
                 }
-                return null;
+                return _requestedDevice;
             }
         }
         /// <summary>
@@ -71,24 +73,71 @@
             }
         }
 
-        public void OnWizardEnter(IWizardService service, WizardEnterMethod method, object args)
+        /// <summary>
+        /// The device handed over when navigating to this page; RemoteDevice falls back to it while
+        /// there is no inviting context.
+        /// </summary>
+        private DCP2PDevice RequestedDevice
         {
+            get { return _requestedDevice; }
+            set
+            {
+                if (_requestedDevice != value)
+                {
+                    _requestedDevice = value;
+                    RaisePropertyChanged("RemoteDevice");
+                }
+            }
         }
 
         /// <summary>
-        /// Close and GoBack fire DCP2PCancelInvitingEvent, while other exit methods leave the
-        /// invitation running. Exiting is never blocked.
+        /// True while the shared context was in the P2PInviting state at the last refresh.
+        /// </summary>
+        public bool IsInviting
+        {
+            get { return _isInviting; }
+            private set
+            {
+                if (_isInviting != value)
+                {
+                    _isInviting = value;
+                    RaisePropertyChanged("IsInviting");
+                }
+            }
+        }
+
+        public void OnWizardEnter(IWizardService service, WizardEnterMethod method, object args)
+        {
+            DCP2PDevice device = args as DCP2PDevice;
+            if (device != null)
+            {
+                RequestedDevice = device;
+            }
+            IDCContext dc = ServiceLocator.GetInstance<IDCContext>();
+            ResetInvitingContext(dc);
+        }
+
+        /// <summary>
+        /// Close and GoBack fire DCP2PCancelInvitingEvent if the state is still P2PInviting and then
+        /// refresh the inviting context, while other exit methods leave the invitation running.
+        /// Exiting is never blocked.
         /// </summary>
         public bool OnWizardExiting(IWizardService service, WizardExitMethod method)
         {
             if (method == WizardExitMethod.Close || method == WizardExitMethod.GoBack)
             {
                 IDCContext dc = ServiceLocator.GetInstance<IDCContext>();
-                dc.FireEvent<DCP2PCancelInvitingEvent>();
+                if (dc.State == DCState.P2PInviting)
+                {
+                    dc.FireEvent<DCP2PCancelInvitingEvent>();
+                }
+                ResetInvitingContext(dc);
             }
             return true;
         }
 
         private DCP2PInvitingContext _invitingContext;
+        private DCP2PDevice _requestedDevice;
+        private bool _isInviting;
     }
 }
